After a theme switch, UpdateIcon swaps in the other icon pair, but the button gives no sign that anything changed. SmallImage and LargeImage only show the new pictures to code that happens to read them again. A ribbon control or tooltip bound to this button keeps showing the icons of the old theme, so a dark ribbon can end up with light icons.

The button should announce, in the standard WPF way, when its icons or the images built from them change. Bound UI would then refresh on its own. Setting an icon to the one it already holds should not announce anything.

The button holds its icons in two auto-properties, SmallIcon and LargeIcon, both with public setters. SmallImage and LargeImage are overrides that just return those two. UpdateIcon picks a pair from the theme: ResourceImage113 and ResourceImage114 for UITheme.Light, and ResourceImage111 and ResourceImage112 for anything else. The constructor calls it once with UIThemeManager.CurrentTheme. The header comment says SmallImage and LargeImage "then reflect" the new pair. That is true only for code that polls them. Nothing tells a listener that the values moved.

That gap matters because of how the ribbon side works in WPF. A control or a tooltip template bound to SmallImage or LargeImage reads the value once. It reads it again only when the source raises PropertyChanged. Since this class does not, a later UpdateIcon(UITheme.Dark) updates the fields and nothing else. Any bound view keeps the Light pair until it is rebuilt. From the user's point of view, the theme switch half works.

I want the class to implement INotifyPropertyChanged from System.ComponentModel. That is the contract WPF bindings already listen to, so no caller or template needs a new hook. The notifications should come from the setters of SmallIcon and LargeIcon, not from UpdateIcon. The setters are public, so any code that assigns an icon directly has to trigger the same refresh as a theme change. Raising only inside UpdateIcon would leave that path silent. Going through the setters also leaves UpdateIcon's body and its theme rule untouched.

Each setter announces two names. SmallIcon raises for SmallIcon and for SmallImage, and LargeIcon raises for LargeIcon and for LargeImage. The Image properties are the overrides the ribbon base works with, so they are the names a binding is most likely to use. The Icon names are the ones that actually changed. Raising both costs nothing and covers either kind of binding. I use nameof so the names follow the properties if they are ever renamed.

A setter that receives the instance it already holds should stay quiet. I compare with ReferenceEquals, because BitmapImage has no useful value equality and a reference check says exactly what a binding cares about. In practice ResourceImages probably builds a fresh BitmapImage on each call. If so, every UpdateIcon still raises, even for an unchanged theme, which is correct because the instance a binding holds really is different. If ResourceImages caches its images, repeat calls for the same theme go silent, which is also correct. The helper invokes the handler with the null-conditional operator. That way the constructor's UpdateIcon call, made before anyone can subscribe, raises into nothing and cannot fail.

Take an example. Construct the button under Light, subscribe a listener, then call UpdateIcon(UITheme.Dark). Today the listener hears nothing, and SmallImage returns the ResourceImage111 bitmap only when polled. With the new setters, the listener receives SmallIcon, SmallImage, LargeIcon and LargeImage in that order, and a bound view shows the dark pair at once. Now assign SmallIcon = button.SmallIcon. Today that is a silent no-op. With the new setters it is still silent, because the reference is unchanged.

Beyond the property bodies, a few other things need care. The header comment should say that the change is announced, not only reflected. The two comments over SmallImage and LargeImage talk about "SmallBitmap" and "LargeBitmap", which are not member names here. They should say what those overrides actually do. The getters keep returning the same objects, and the texts, paths, CreateButton and the existing construction with CreateButton(string.Empty, envDllName) behave as today. RibbonButtonBase probably does not already declare a PropertyChanged event; that still has to be checked, because if it does, this one would hide it. I write the getters as block bodies so the code compiles under the same language level as the expression-bodied members already in the class.

A test should subscribe to PropertyChanged on a new instance, call UpdateIcon with the other theme, and check that the four names arrive in order. It should then call UpdateIcon with the same theme and check that the result matches whether ResourceImages hands back new instances. Finally, it should assign an icon to itself and check that nothing is raised.

@@ -1,27 +1,63 @@
 /*
  * Defines a ribbon push button with theme-dependent icons. The pair is chosen in the constructor
  * from the current theme and can be replaced through UpdateIcon, which SmallImage and LargeImage
- * then reflect. Texts come from decoded keys, with tooltips and descriptions translated on every
- * read.
+ * then reflect. Every icon change is announced through INotifyPropertyChanged so bound ribbon UI
+ * picks up the new pair. Texts come from decoded keys, with tooltips and descriptions translated
+ * on every read.
  */
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
 using Environment;
 
-internal sealed class ThemedRibbonButtonC : RibbonButtonBase, IThemeButton
+internal sealed class ThemedRibbonButtonC : RibbonButtonBase, IThemeButton, INotifyPropertyChanged
 {
-    public BitmapImage SmallIcon { get; set; }
-    public BitmapImage LargeIcon { get; set; }
+    private BitmapImage smallIcon;
+    private BitmapImage largeIcon;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public BitmapImage SmallIcon
+    {
+        get { return this.smallIcon; }
+        set
+        {
+            if (ReferenceEquals(this.smallIcon, value))
+            {
+                return;
+            }
+
+            this.smallIcon = value;
+            this.OnPropertyChanged(nameof(SmallIcon));
+            this.OnPropertyChanged(nameof(SmallImage));
+        }
+    }
+
+    public BitmapImage LargeIcon
+    {
+        get { return this.largeIcon; }
+        set
+        {
+            if (ReferenceEquals(this.largeIcon, value))
+            {
+                return;
+            }
+
+            this.largeIcon = value;
+            this.OnPropertyChanged(nameof(LargeIcon));
+            this.OnPropertyChanged(nameof(LargeImage));
+        }
+    }
 
     public ThemedRibbonButtonC()
     {
         this.UpdateIcon(UIThemeManager.CurrentTheme);
     }
 
-    // Implement the SmallBitmap property
+    // Small ribbon image; follows SmallIcon and is announced whenever SmallIcon changes
     public override BitmapImage SmallImage => this.SmallIcon;
 
-    // Implement the LargeBitmap property
+    // Large ribbon image; follows LargeIcon and is announced whenever LargeIcon changes
     public override BitmapImage LargeImage => this.LargeIcon;
 
     public void UpdateIcon(UITheme theme)
@@ -37,6 +73,12 @@
             this.SmallIcon = ResourceImages.ResourceImage111();
             this.LargeIcon = ResourceImages.ResourceImage112();
         }
+    }
+
+    // Tells bound ribbon UI that an icon, or the image built from it, has changed.
+    private void OnPropertyChanged(string propertyName)
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public override string AssemblyName => StringDecoder.Decode(1483191967);
